When frozen columns are styled like row headers, a selected cell in one of them looks the same as an unselected one. Its background stays cool white, and its drag-and-drop knurling also turns cool white, so the grip disappears into the background. Cell templates have no value they can bind to in order to show that such a cell is selected. Give templates a bindable visibility that is visible only for selected cells in that state, and keep the knurling neutral gray there. Backgrounds, frozen borders and the knurling of all other cells must stay as they are.

The trouble starts in CellBackground. It tests IsFrozenColumn together with StyleFrozenColumnsLikeRowHeaders first, and returns NICoolWhiteBrush before selection is considered at all. Its comment says this precedence is intended: a frozen cell that looks like a row header keeps the row header color even when it is selected. That is a reasonable styling choice, but the background then carries no selection information for those cells.

DragDropKnurlingForeground makes this worse, because it looks only at IsCellSelected. It returns NICoolWhiteBrush for every selected cell, which suits a cell painted with the highlight brush. In a frozen cell styled like a row header, the same answer puts cool white knurling on a cool white background. Selecting the cell therefore hides its drag grip instead of emphasizing anything.

Take a selected cell in a frozen column with StyleFrozenColumnsLikeRowHeaders true. Today CellBackground gives NICoolWhiteBrush, DragDropKnurlingForeground gives NICoolWhiteBrush and FrozenCellBorderVisibility gives Visible. The border is no help, since it is Visible for the unselected cell as well. With the new code the background and the border are the same, the knurling becomes NIGrayNeutral68, and a new value, FrozenCellSelectionVisibility, is Visible. For the unselected neighbor in the same column, the new value is Hidden and the knurling is NIGrayNeutral68, as it is now.

Now take a selected cell in a column that is not frozen. Its background does not go through the cool white branch, so it gets the highlight brush, and the knurling stays NICoolWhiteBrush because the row header test is false. FrozenCellSelectionVisibility is Hidden for it. That is deliberate: the highlight already shows the selection, and a template that binds the marker in every column should not mark the same cell twice. A frozen column with StyleFrozenColumnsLikeRowHeaders false behaves the same way.

The most direct alternative is to let selection win in CellBackground and return the highlight brush for frozen cells too. I decide against it because it overturns a precedence the comment states explicitly, and every existing template bound to that background would look different at once. A separate value leaves the row header look alone and lets each template decide how to draw the marker, for example as a thin bar or an outline.

I choose a Visibility rather than a second brush that is transparent when the cell is not selected. In WPF an element filled with a transparent brush still takes part in hit testing, so a marker laid over the cell could swallow mouse input meant for the cell. A hidden element does not. I use Hidden instead of Collapsed to match FrozenCellBorderVisibility, and it also means that selecting a cell does not shift the layout around the marker.

Three evaluators now depend on the same condition, and a fourth joins them, so I move it into a private helper, IsStyledLikeRowHeader. CellBackground, FrozenCellBorderVisibility, the knurling and the new marker have to agree on which cells look like row headers. If they drifted apart, we could get gray knurling on a highlighted cell or a marker on a cell that is already highlighted. The helper holds exactly the two tests in their present order, so the background and border results do not change.

The new evaluator also needs an entry in GetColumnPropertyDescriptorsCore, because a template can only bind to what is listed there. Its generic argument is Visibility, matching the method's return type as the other entries do. Both SctDataGridBehavior and SctDataViewerBehavior construct this provider and add all of its descriptors to their own list, so both get one more entry without any change on their side. The descriptor is probably named after the method, as the evaluators' naming suggests, so FrozenCellSelectionVisibility would be the name a template binds to.

Two things remain outside this change. No template draws the marker until one binds to it, so the knurling color is the only thing users see immediately. I also have to check how bound values are refreshed when the selection changes. If that happens through a list of property names somewhere in the base class or the behaviors, the new name has to be in it, or the marker would keep a stale value. If all descriptors are refreshed together, nothing more is needed.

A test should cover the combinations of frozen or not, styled like row headers or not, and selected or not. The marker should be Visible only when all three are true. The knurling should be NICoolWhiteBrush only when the cell is selected and not styled like a row header, and NIGrayNeutral68 otherwise. The same cases should confirm that CellBackground and FrozenCellBorderVisibility return what they return today. One more check should confirm that the provider's descriptors include the new value with the Visibility type.

@@ -1,6 +1,7 @@
 /*
  * Supplies the per-cell and per-column-header values that template column cells bind to:
- * background and knurling brushes, divider and frozen-border visibility, editability and focus,
+ * background and knurling brushes, divider and frozen-border visibility, the selection marker for
+ * frozen cells that are styled like row headers, editability and focus,
  * tree indentation and expander state, combo box text, header text and header gripper state.
  * GetColumnPropertyDescriptorsCore turns each evaluator method into a property descriptor. Methods
  * that take a row view model and a column descriptor go through CreatePropertyDescriptor, and
@@ -45,6 +46,7 @@
             yield return CreatePropertyDescriptor<Brush>(DragDropKnurlingForeground);
             yield return CreatePropertyDescriptor<bool>(IsEditable);
             yield return CreatePropertyDescriptor<Visibility>(FrozenCellBorderVisibility);
+            yield return CreatePropertyDescriptor<Visibility>(FrozenCellSelectionVisibility);
             yield return CreatePropertyDescriptor<bool>(Focusable);
             yield return CreatePropertyDescriptor<double>(FocusVisualOpacity);
             yield return CreatePropertyDescriptor<bool>(IsFirstRow);
@@ -131,11 +133,13 @@
         /// <summary>
         /// Frozen-column styling takes precedence over selection, so a selected cell in a frozen
         /// column still gets cool white when frozen columns are styled like row headers. Other
-        /// cells get the highlight brush when selected and transparent otherwise.
+        /// cells get the highlight brush when selected and transparent otherwise. Templates can
+        /// bind to FrozenCellSelectionVisibility to show the selection that the cool white
+        /// background leaves out.
         /// </summary>
         internal Brush CellBackground(SctRowViewModel row, Model.ColumnDescriptor columnDescriptor)
         {
-            if (IsFrozenColumn(columnDescriptor) && StyleFrozenColumnsLikeRowHeaders)
+            if (IsStyledLikeRowHeader(columnDescriptor))
             {
                 return PlatformBrushes.NICoolWhiteBrush;
             }
@@ -168,11 +172,15 @@
         }
 
         /// <summary>
-        /// Selected cells draw the knurling in cool white and all other cells in neutral gray.
+        /// Selected cells with a highlighted background draw the knurling in cool white and all
+        /// other cells in neutral gray. A selected cell that is styled like a row header keeps its
+        /// cool white background, so it also uses neutral gray. Cool white knurling could not be
+        /// seen there.
         /// </summary>
         internal Brush DragDropKnurlingForeground(SctRowViewModel row, ColumnDescriptor columnDescriptor)
         {
-            return IsCellSelected(row, columnDescriptor) ? PlatformBrushes.NICoolWhiteBrush : PlatformBrushes.NIGrayNeutral68;
+            var isHighlighted = IsCellSelected(row, columnDescriptor) && !IsStyledLikeRowHeader(columnDescriptor);
+            return isHighlighted ? PlatformBrushes.NICoolWhiteBrush : PlatformBrushes.NIGrayNeutral68;
         }
 
         /// <summary>
@@ -182,9 +190,33 @@
         internal Visibility FrozenCellBorderVisibility(SctRowViewModel row,
             ColumnDescriptor columnDescriptor)
         {
-            return IsFrozenColumn(columnDescriptor) && StyleFrozenColumnsLikeRowHeaders
+            return IsStyledLikeRowHeader(columnDescriptor)
                 ? Visibility.Visible
                 : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Lets a template mark a selected cell whose background does not show the selection
+        /// because the cell is styled like a row header. Every other selected cell already gets
+        /// the highlight brush from CellBackground, so the marker stays hidden there and the
+        /// selection is not shown twice.
+        /// </summary>
+        internal Visibility FrozenCellSelectionVisibility(SctRowViewModel row,
+            ColumnDescriptor columnDescriptor)
+        {
+            return IsStyledLikeRowHeader(columnDescriptor) && IsCellSelected(row, columnDescriptor)
+                ? Visibility.Visible
+                : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// True for cells in a frozen column while frozen columns are styled like row headers. The
+        /// background, border, knurling and selection marker all use this test, so they always
+        /// agree on which cells look like row headers.
+        /// </summary>
+        private bool IsStyledLikeRowHeader(ColumnDescriptor columnDescriptor)
+        {
+            return IsFrozenColumn(columnDescriptor) && StyleFrozenColumnsLikeRowHeaders;
         }
 
         /// <summary>
